The command that removes incoming wires spells out two simple things at length. Choosing the layout used for reconnecting starts from a null variable and passes through nested conditions and a second null check. Clearing connections is written out twice, in two loops that differ only in the list they walk. Anyone changing either rule has to follow more branches than it contains, or keep two copies in step. Please simplify both so each rule is stated once and reads directly. Behaviour must stay the same: same layout chosen, same clearing order, same constructors, same undo recording.

The constructor has one question to answer before it can store layoutID and layoutModel: which layout is meant. The answer is short. It is the layout of the first device's wire if there is one, and otherwise the editor's current layout. The present lines bury that under a variable that starts as null, an outer condition on the list, an inner condition on the wire, and a separate null check afterwards that supplies the fallback. The fallback is reached by three different routes, and a reader has to trace each one to see that they meet.

The execute body has a different form of the same trouble. It walks externalLinkes by index and calls ClearIncomingConnections on the editor for each id, then does exactly that again for devices. Nothing differs between the loops except the list. If clearing an id ever needs another step, it has to be added twice, and forgetting one copy would leave external links and devices treated differently with no sign that this was intended.

For the layout I want a small private method, FindWireLayout, that returns the wire's layout or null, with the constructor joining it to the current layout through ??. I make it static and pass in the device list and the wire model, so it cannot depend on fields that the constructor has not assigned yet. The target side is still asked before the source side. The right-hand side of ?? is evaluated only when the left is null, so LayoutEditor.CurrentLayout is still read only when it is needed. A wire whose chain has a null layout also still falls through to the current layout, because the method simply returns that null.

For the clearing I want ClearIncoming, which takes one list and is called for externalLinkes and then for devices. Joining the two lists into one sequence and looping once is the obvious alternative, but I decide against it. It would hide the order in an expression, and it would change what happens with a null device list. The constructor tolerates null there, while the present execute clears the external links first and only then fails on devices.Count. Two calls in the same order keep that exact sequence.

I also keep the indexed loop instead of switching to foreach. The list belongs to the caller, and an indexed loop reads Count on every pass. A foreach would throw if something triggered by clearing a connection altered the list. That is probably never the case, but a tidy-up should not introduce a new way to fail. Both calls stay after SetBatchUpdate(true) and before the comment about removing the handler once the batch is closed, so the point at which wires are recorded does not move.

Take a device A that is the target of a wire whose chain uses layout L1, while the editor's current layout is L2. Today the nested block sets layout to L1 and the later null check is skipped. With the new lines FindWireLayout returns L1 and ?? keeps it. With an empty device list, today's variable stays null and becomes L2, and in the new form the method returns null and ?? yields L2. For clearing, external link X with devices A and B gives the calls X, A, B in both versions.

Callers need nothing. The property accessors construct this command with a list holding a single device id, and the constructor signatures stay as they are, so those calls compile and behave as before. One detail deserves a check: the present code tests layout with ==, while ?? looks only at the reference. The two differ only if Layout overloads equality in an unusual way, which is unlikely.

A test should pin the layout choice for four cases: a wire on the target side, a wire only on the source side, a first device with no wire, and an empty or null list. A second test should check that external links are cleared before devices and that each id is cleared once, in list order. Both should pass before and after the change, since none of this is meant to be noticeable from outside.

@@ -41,21 +41,9 @@
             this.externalLinkes = externalLinkes;
             this.editor = editor;
             this.wireModel = wireModel;
-            Layout layout = null;
 
-            // The layout comes from the chain of the first device's wire, checking the target side
-            // first and then the source side. If the list is empty or that device has no wire, the
-            // editor's current layout is used instead.
-            if (devices != null && devices.Count > 0)
-            {
-                var wire = wireModel.GetWireFromTarget(devices[0]) ?? wireModel.GetWireFromSource(devices[0]);
-                if (wire != null)
-                {
-                    layout = wire.Chain.Layout;
-                }
-            }
-            if (layout == null)
-                layout = editor.LayoutEditor.CurrentLayout;
+            // Without a layout from the first device's wire, the editor's current layout is used.
+            Layout layout = FindWireLayout(devices, wireModel) ?? editor.LayoutEditor.CurrentLayout;
 
             this.layoutID = layout.ID;
             this.layoutModel = layout.Model;
@@ -71,17 +59,8 @@
 
             editor.SetBatchUpdate(true);
 
-            for (int i = 0; i < externalLinkes.Count; i++)
-            {
-                var item = externalLinkes[i];
-                editor.ClearIncomingConnections(item);
-            }
-
-            for (int i = 0; i < devices.Count; i++)
-            {
-                var item = devices[i];
-                editor.ClearIncomingConnections(item);
-            }
+            ClearIncoming(externalLinkes);
+            ClearIncoming(devices);
 
             // The handler is removed only after the batch is closed, so wire events raised when
             // the batch ends are also recorded.
@@ -93,6 +72,15 @@
         {
             // Collects the wires that each WiresChanged event reports in NewWires.
             recordedWires.AddRange(e.NewWires);
+        }
+
+        // Clears the incoming connections of every given ID, in list order.
+        private void ClearIncoming(List<Guid> ids)
+        {
+            for (int i = 0; i < ids.Count; i++)
+            {
+                editor.ClearIncomingConnections(ids[i]);
+            }
         }
 
         /// <summary>
@@ -112,5 +100,16 @@
         }
 
         #endregion Undo Methods
+
+        // Returns the layout from the chain of the first device's wire, checking the target side
+        // first and then the source side. Returns null if there is no device or it has no wire.
+        private static Layout FindWireLayout(List<Guid> devices, AddressMapping.WireModel wireModel)
+        {
+            if (devices == null || devices.Count == 0)
+                return null;
+
+            var wire = wireModel.GetWireFromTarget(devices[0]) ?? wireModel.GetWireFromSource(devices[0]);
+            return wire == null ? null : wire.Chain.Layout;
+        }
     }
 }
